The void test for the air and truck rate screens writes out the same sequence twice: show the screen, enter the contract, search, void. Each copy uses raw reflection, and only the air copy explains why the order matters. State that sequence once so the two screens cannot drift apart and the test reads as what a user does. What is exercised and checked must stay the same.

The test drives two screens, frmAirSRateModify and frmTruckSRateModify, through identical steps. Each block shows the form, takes its typeof, reads the private UTEControot control, sets its text, and invokes UBSerch_Click and then UBDelete2_Click with a null sender and EventArgs.Empty. Only the variable, the type name and the contract number differ. The rule that search must come before delete is explained in the air block alone, so someone working on the truck block has nothing to warn them. The reflection plumbing also hides the simple story: search by contract, then void.

I want one private static helper, SearchAndVoid, that takes the screen and the contract number. It can ask screen.GetType() for the members instead of naming each type. Both forms are constructed directly in their using statements, so the runtime type is exactly the type that typeof names today, and the lookup with Own reaches the same private members. The parameter is a Form. Both classes are almost certainly Windows Forms forms, since they are shown with Show and disposed by using, and the compiler will confirm it.

I considered looping over the two screens inside the test, but their id member is set through an initializer on each concrete type, and I know of no shared type that declares it. Keeping two using statements preserves that compile-time check and leaves each screen's disposal where it is. I also considered binding the handlers as EventHandler delegates. That would fix their signature more strictly than Invoke does and change how a handler's exception surfaces, which is more than this tidy-up needs.

For the air screen, id is E15A1 and the contract is E15A. Today the block puts E15A into UTEControot and invokes UBSerch_Click, then UBDelete2_Click, on air. With the helper, SearchAndVoid(air, "E15A") shows the same form, sets the same text and goes through the same two handler names in that order, with the same null sender and empty arguments. For the truck screen, id E21A1 and contract E21A take the same path on truck. In both cases each form is still disposed before the statuses are read back, so the air assertion still expects Deleted for both E15A1 and E15A2.

The handler names sit in an ordered array, and the comment about order moves beside it, where it now covers both screens. The comment above the air screen mentions the contract typed into UTEControot, so it should now speak of the contract passed to the helper. A misspelled or renamed handler still fails the test, because GetMethod returns null and the call on it throws. No new case is needed: the second rate of each contract already pins down that the void reaches every listed rate and not just the one named by id.

@@ -71,6 +71,20 @@
 			}
 		}
 
+		// shows a rate screen, types the contract number, then clicks 查询 and 作废底价
+		private static void SearchAndVoid(Form screen, string contract)
+		{
+			// Both rate screens name these private members alike, so the screen's own type is
+			// asked for them.
+			Type form = screen.GetType();
+			screen.Show();
+			((Control)form.GetField("UTEControot", Own).GetValue(screen)).Text = contract;
+			// Search must run before delete, since the delete handler acts on the rows the
+			// search listed; the handlers ignore their null sender.
+			foreach (string click in new[] { "UBSerch_Click", "UBDelete2_Click" })
+				form.GetMethod(click, Own).Invoke(screen, new object[] { null, EventArgs.Empty });
+		}
+
 		private static string Status(RENRILIA.Base.WinMain.WebService.ServiceWse db, string table, string id)
 		{
 			// The key column is the table name plus "ID", e.g. SRateAir gives SRateAirID; Rows[0]
@@ -91,26 +105,12 @@
 					db.ExecSqlCommand("INSERT INTO SRateAir (SRateAirID, SContractID, CarrierID, POL, POD, SRateStatusID, BranchID) VALUES ('" + id + "', 'E15A', 'CA', 'PVG', 'FRA', 'Normal', 'B1')");
 				foreach (string id in new[] { "E21A1", "E21A2" })
 					db.ExecSqlCommand("INSERT INTO SRateTruck (SRateTruckID, SContractID, TruckerID, POL, POD, SRateStatusID, BranchID) VALUES ('" + id + "', 'E21A', 'TK', 'SHA', 'NGB', 'Normal', 'B1')");
-				// id names only the first rate; the contract typed into UTEControot makes the
+				// id names only the first rate; the contract passed to SearchAndVoid makes the
 				// search list the second one too.
 				using (RENRILIA.Cargo.WinCRM.frmAirSRateModify air = new RENRILIA.Cargo.WinCRM.frmAirSRateModify { id = "E15A1" })
-				{
-					air.Show();
-					Type form = typeof(RENRILIA.Cargo.WinCRM.frmAirSRateModify);
-					((Control)form.GetField("UTEControot", Own).GetValue(air)).Text = "E15A";
-					// Search must run before delete, since the delete handler acts on the rows the
-					// search listed; the handlers ignore their null sender.
-					form.GetMethod("UBSerch_Click", Own).Invoke(air, new object[] { null, EventArgs.Empty });
-					form.GetMethod("UBDelete2_Click", Own).Invoke(air, new object[] { null, EventArgs.Empty });
-				}
+					SearchAndVoid(air, "E15A");
 				using (RENRILIA.Cargo.WinCRM.frmTruckSRateModify truck = new RENRILIA.Cargo.WinCRM.frmTruckSRateModify { id = "E21A1" })
-				{
-					truck.Show();
-					Type form = typeof(RENRILIA.Cargo.WinCRM.frmTruckSRateModify);
-					((Control)form.GetField("UTEControot", Own).GetValue(truck)).Text = "E21A";
-					form.GetMethod("UBSerch_Click", Own).Invoke(truck, new object[] { null, EventArgs.Empty });
-					form.GetMethod("UBDelete2_Click", Own).Invoke(truck, new object[] { null, EventArgs.Empty });
-				}
+					SearchAndVoid(truck, "E21A");
 				// The second rate is checked as well, proving the void covers every listed rate
 				// and not just the form's id.
 				Assert.Equal(new[] { "Deleted", "Deleted" }, new[] { Status(db, "SRateAir", "E15A1"), Status(db, "SRateAir", "E15A2") });
